The defending character settles its forehand or backhand, and the strength and aim of its return, from where the ball starts rather than where it arrives. On a cross-court ball it therefore runs past the ball to use the wrong side, or answers a wide ball as if it had come straight.

Stroke side, power, aim and movement should follow the point where the ball crosses the character's depth. A first stroke must still begin at once, may change at most once early in the flight, and must not make the character jump. Balls that fly straight should play as they do now.

The stroke side and the factor that scales the return's aim angle and power are fixed in Init, and Init only has the ball's start position to go on. The side test compares the character's start with the flattened ball start, and distToBallFactor is the x gap between those same two points. Neither looks at where the ball is heading. For a ball that flies parallel to z that is harmless, because the start x and the arrival x are equal. For a diagonal ball both answers can be wrong.

The slide does not share that flaw entirely. ReportBallPos aims at the ball's current x plus the offset, so by the time agg reaches 1 the character stands next to the real ball. The trouble is that the offset belongs to a stroke picked from the start side, so the character can end up on the far side of the ball with a stroke that suits a different shot.

A concrete case shows it. Take a regular defense, a character at x 0, z 0 facing along positive z, and a ball that starts at x 2, z 10 and crosses z 0 at x -1. Today the side test sees the ball on the right, so the stroke is a forehand with offset -1.4, and the character finishes at x -2.4. It runs 2.4 units to hit a ball that passes only 1 unit from where it stood. The factor is 2 / 3, which gives an aim angle of 10 degrees, although the ball actually came within 1 unit.

The opposite error exists too. A ball that starts in line with the character and crosses 2.4 units away has a start gap of 0, so the factor is 0 and the aim angle is 0, however wide the ball goes. With the gap measured at the crossing, the factor is 0.8 and the angle 12 degrees. That is what the scaling seems meant to express: a stretched return is wilder and harder than a comfortable one.

What I need is the crossing point, and the reports already contain enough to get it. agg is the share of the starting z gap the ball has closed, so the sideways drift so far divided by agg is the drift over the whole gap. Adding that to the ball's start x gives interceptX. In the first example, a report at x 1.7, z 9 has agg 0.1 and drift -0.3, so interceptX is -1. This assumes a ball that moves in a straight line on the ground plane; if its path bends, the estimate is refreshed by every report and still converges on the true crossing.

I considered asking for the target point as another Init argument. GameCharacter calls Init with the hit type, the two character vectors and the ball start, and it feeds ReportBallPos the ball's horizontal position, so a new argument would force work outside this class for something the class can derive itself. I also considered delaying the stroke until the direction is known, but then nothing would play at the beginning of the defense, and a defense that never gets a report would have no stroke at all.

So Init keeps its first guess from the start side and starts the stroke immediately, and I test the side again once, at the first report where agg is at least 0.1. A single check matters: a ball that crosses close to the body could otherwise flip between forehand and backhand as small changes in the estimate move it over the line. One tenth of the gap is early enough that the swing has barely begun, and late enough that the division does not magnify tiny drifts too much.

For the second test I place the predicted x at the ball's start depth instead of at the character's own depth. That way a ball with no drift hands the side test exactly the same point as Init did, so it can never change stroke. It also avoids a degenerate case: a ball crossing right at the character's start would otherwise give a point that coincides with the character in x and z, and no meaningful side.

Changing the stroke changes the offset, here from -1.4 to 1.0, and simply swapping it would shift the character abruptly. Instead I take the spot the old stroke gives at that moment as a new slide origin, together with the progress at which it happens, and spread the rest of the slide over the remaining progress. In the example the character is at x -0.24 when the check fires and its new goal is -1 plus 1.0, which is 0. With the ball at z 5 it stands at about -0.13, where today it is at -0.45, and it finishes at 0 instead of -2.4. The factor drops to 1 / 3 and the aim angle to 5 degrees.

When the stroke does not change, the slide origin stays at startPos with progress 0, so the interpolation uses the same fraction as now. A ball without drift has interceptX equal to its current x, so its path is identical too. A drifting ball gets a slightly different path, because the goal is the predicted crossing from the first report on and no longer trails the ball's current x, but both ways lead to the same place when agg is exactly 1.

Long frames need care. A report may arrive with agg already beyond 1, even as the very first one. Dividing by agg then brings the x back to the point where the ball passed the character's depth, which is a better spot than the ball's x after it has gone by. The side check may fire in that same report, and an interpolation starting at or beyond 1 would stay at its origin, so the slide function returns the goal directly whenever progress is 1 or more. The return is then requested from the right place with the right side.

The fallback in Update must keep working without any report. Init therefore sets interceptX to the ball's start x, so the factor worked out in RequestReturn is then the same start gap as today. If reports stop halfway, the return uses the latest prediction. Moving the factor into RequestReturn also means it no longer has to live as a field, and the existing remark about a factor of 0.5 giving 7.5 degrees still holds.

GameCharacter reads IsForehand together with the return values once ReturnRequested is true, so it gets the final side without any change there. Something that kept IsForehand from the moment Init returned would hold a stale answer; I know of no such reader in GameCharacter, but it is worth checking elsewhere. The return direction probably depends on where the character stands, so it shifts with the better position. I also still have to confirm that the animation controller accepts a second stroke shortly after the first, since a leftover trigger could play the old swing afterwards.

A test should pin the cross-court example: forehand after Init, backhand after the report at x 1.7, z 9, a position of -0.24 at that report, and a final x of 0. A second case should send a straight ball and verify that side, path and power match the start-based values. A third should give a single report beyond the character's depth and expect the crossing spot with the corrected side, and a fourth should let the timer expire with no report and expect the factor from the start gap.

@@ -1,8 +1,10 @@
 /*
  * Moves a defending character toward an incoming ball and decides its return shot. Init records
- * the start positions, picks forehand or backhand and a sideways offset, and starts the matching
- * animation. ReportBallPos, called with the ball's current position, slides the character in
- * proportion to the ball's progress in z. RequestReturn then fills the Return properties and sets
+ * the start positions, picks forehand or backhand and a sideways offset from the side the ball
+ * starts on, and starts the matching animation. ReportBallPos, called with the ball's current
+ * position, predicts where the ball will cross the character's depth, changes the stroke once if
+ * that point is on the other side, and slides the character in proportion to the ball's progress
+ * in z. RequestReturn then fills the Return properties, scaled by the gap to that point, and sets
  * ReturnRequested, either when the ball arrives or when Update's fallback timer runs out. The
  * animation controller fetched in Awake is needed before Init.
  */
@@ -16,7 +18,8 @@
         private const float MAX_RETURN_POWER = 0.3f;
         private const float MAX_RETURN_AIM_ANGLE = 15f;
         /// <summary>
-        /// Offsets along transform.right added to the ball's x; negative values put the character
+        /// Offsets along transform.right added to the x where the ball is expected to cross the
+        /// character's depth; negative values put the character
         /// to the left of the ball in its own frame.
         /// </summary>
         private const float REGULAR_FOREHAND_OFFSET_X = -1.4f;
@@ -24,6 +27,11 @@
         private const float VOLLEY_FOREHAND_OFFSET_X = -0.85f;
         private const float VOLLEY_BACKHAND_OFFSET_X = 0.3f;
         private const float MAX_HOR_DIST_TO_BALL = 3f;
+        /// <summary>
+        /// Share of the starting z gap the ball must have closed before its direction is trusted
+        /// enough to check the side of the stroke again.
+        /// </summary>
+        private const float SIDE_CHECK_PROGRESS = 0.1f;
         private AiMode aiMode;
         public bool IsAi => aiMode != AiMode.None;
 
@@ -44,62 +52,74 @@
         private Vector3 startInertia = Vector3.zero;
         private Vector3 ballStartPos = Vector3.zero;
         private float offsetX;
-        private float distToBallFactor;
+        // World x at which the ball is expected to cross the character's start depth.
+        private float interceptX;
+        private bool strokeSideChecked;
+        // Where the current slide began, and the ball's progress at that moment.
+        private Vector3 slideStartPos = Vector3.zero;
+        private float slideStartProgress;
         private GameCharacterAnimationController animationController;
         private float stateTimer;
 
         public void Init(DefenseHitType defenseType, Vector3 characterStartPos, Vector3 characterStartInertia, Vector3 ballStartPos)
         {
             DefenceHitType = defenseType;
-
-            // 0 when the ball starts in line with the character in x and 1 at 3 units or more; a
-            // 1.5 unit gap gives 0.5. This factor scales both the aim angle and the power in
-            // RequestReturn.
-            distToBallFactor = Mathf.InverseLerp(0, MAX_HOR_DIST_TO_BALL, Mathf.Abs(characterStartPos.x - ballStartPos.x));
 
             startPos = characterStartPos;
             startInertia = characterStartInertia;
             this.ballStartPos = ballStartPos;
+
+            // Until the first report the ball is taken to fly straight along z.
+            interceptX = ballStartPos.x;
+            strokeSideChecked = false;
+            slideStartPos = characterStartPos;
+            slideStartProgress = 0f;
             ReturnRequested = false;
 
             Vector3 flatBallStartPos = new Vector3(ballStartPos.x, 0f, ballStartPos.z);
             // Height is dropped so the side test compares ground positions.
-            IsForehand = RelativePosToPlayer.IsRightSideOfPlayer(characterStartPos, transform.forward, flatBallStartPos);
-
-            if(defenseType == DefenseHitType.RegularDefense)
-            {
-                if(IsForehand)
-                {
-                    offsetX = REGULAR_FOREHAND_OFFSET_X;
-                    animationController.SetRegularForehandHit();
-                }
-                else
-                {
-                    offsetX = REGULAR_BACKHAND_OFFSET_X;
-                    animationController.SetRegularBackhandHit();
-                }
-            }
-            else if(defenseType == DefenseHitType.VolleyDefense)
-            {
-                if(IsForehand)
-                {
-                    offsetX = VOLLEY_FOREHAND_OFFSET_X;
-                    animationController.SetForehandVolleyHit();
-                }
-                else
-                {
-                    offsetX = VOLLEY_BACKHAND_OFFSET_X;
-                    animationController.SetBackhandVolleyHit();
-                }
-            }
-            else
-            {
-                Debug.LogError("Unknown defense type: " + defenseType);
-            }
+            // This is a first guess; ReportBallPos checks it again once the ball's direction shows.
+            StartStroke(defenseType, RelativePosToPlayer.IsRightSideOfPlayer(characterStartPos, transform.forward, flatBallStartPos));
 
             // Update requests a return once 0.1 s pass without a ReportBallPos call, even if
             // ReportBallPos never reaches the ball.
             stateTimer = 0f;
+        }
+
+        private void StartStroke(DefenseHitType defenseType, bool isForehand)
+        {
+            IsForehand = isForehand;
+
+            if(defenseType == DefenseHitType.RegularDefense)
+            {
+                if(IsForehand)
+                {
+                    offsetX = REGULAR_FOREHAND_OFFSET_X;
+                    animationController.SetRegularForehandHit();
+                }
+                else
+                {
+                    offsetX = REGULAR_BACKHAND_OFFSET_X;
+                    animationController.SetRegularBackhandHit();
+                }
+            }
+            else if(defenseType == DefenseHitType.VolleyDefense)
+            {
+                if(IsForehand)
+                {
+                    offsetX = VOLLEY_FOREHAND_OFFSET_X;
+                    animationController.SetForehandVolleyHit();
+                }
+                else
+                {
+                    offsetX = VOLLEY_BACKHAND_OFFSET_X;
+                    animationController.SetBackhandVolleyHit();
+                }
+            }
+            else
+            {
+                Debug.LogError("Unknown defense type: " + defenseType);
+            }
         }
 
         public void ReportBallPos(Vector3 ballCurrentPos)
@@ -114,10 +134,20 @@
                 // and the character at z 0, a ball now at z 5 gives 0.5 and a ball at z 0 gives 1.
                 float agg = Mathf.Abs(dz / startDz);
 
-                // Keeps the start depth but follows the ball's current x; Vector3.Lerp clamps agg
-                // to 1, so the character stops at this spot.
-                Vector3 activeCharPos = new Vector3(ballCurrentPos.x, 0f, startPos.z) + transform.right * offsetX;
-                transform.position = Vector3.Lerp(startPos, activeCharPos, agg);
+                // The sideways drift so far, scaled up to the whole z gap, tells where the ball
+                // crosses the character's depth. A ball that started at x 2 and is at x 1.7 with
+                // agg 0.1 will cross at x -1.
+                if(agg > 0f)
+                {
+                    interceptX = ballStartPos.x + (ballCurrentPos.x - ballStartPos.x) / agg;
+                }
+
+                if(!strokeSideChecked && agg >= SIDE_CHECK_PROGRESS)
+                {
+                    CheckStrokeSide(agg);
+                }
+
+                transform.position = GetSlidePos(agg);
 
                 if(agg >= 1f)
                 {
@@ -126,8 +156,48 @@
             }
         }
 
+        private void CheckStrokeSide(float progress)
+        {
+            // Only one check per defense, so a ball close to the body cannot flip the stroke
+            // back and forth.
+            strokeSideChecked = true;
+
+            // Keeps the ball's start depth, so a ball without sideways drift gives the same answer
+            // as the test in Init.
+            Vector3 crossingPos = new Vector3(interceptX, 0f, ballStartPos.z);
+            bool isForehand = RelativePosToPlayer.IsRightSideOfPlayer(startPos, transform.forward, crossingPos);
+
+            if(isForehand != IsForehand)
+            {
+                // The slide goes on from the spot the old stroke gives right now; otherwise the
+                // new offset would make the character jump.
+                slideStartPos = GetSlidePos(progress);
+                slideStartProgress = progress;
+                StartStroke(DefenceHitType, isForehand);
+            }
+        }
+
+        private Vector3 GetSlidePos(float progress)
+        {
+            // Keeps the start depth and stands beside the point where the ball will cross it.
+            Vector3 targetPos = new Vector3(interceptX, 0f, startPos.z) + transform.right * offsetX;
+
+            // Also covers a slide that began at or beyond the end, which has no range left to
+            // interpolate over.
+            if(progress >= 1f)
+            {
+                return targetPos;
+            }
+
+            return Vector3.Lerp(slideStartPos, targetPos, Mathf.InverseLerp(slideStartProgress, 1f, progress));
+        }
+
         private void RequestReturn()
         {
+            // 0 when the ball crosses in line with the character's start in x and 1 at 3 units or
+            // more; a 1.5 unit gap gives 0.5. This factor scales both the aim angle and the power.
+            float distToBallFactor = Mathf.InverseLerp(0, MAX_HOR_DIST_TO_BALL, Mathf.Abs(startPos.x - interceptX));
+
             // A factor of 0.5 gives 7.5 degrees here and power 0.2 below.
             float aimAngle = Mathf.Lerp(0, MAX_RETURN_AIM_ANGLE, distToBallFactor);
 
